The helpers can place an object by coefficients against a rectangle and turn it back into coefficients, but nothing else gets that pair. For a circle there is only the way from angle and coefficient to a point. A comment dragged next to a circle cannot recover the angle and coefficient that put it there. There is no way at all to anchor something along a segment between two arbitrary points, such as a plot line. I want both directions for circles, using the meaning the circle helper already has. I also want both directions for any segment, with an offset to the side, so positions survive when the figure moves.

The class is built around one convention, described in its summary. A coordinate is turned into a coefficient that is 0 to 1 inside a segment, the negative pixel distance before its start, and 1 plus the pixel distance beyond its end. CoefficientByCoor and CoorByCoefficient implement it for one axis. CoefficientsByLocation and LocationByCoefficients apply it to the two axes of a rectangle. These functions come in pairs, so a caller can store the coefficients of an object, let the rectangle change, and put the object back where it belongs. The bar chart parameters form does exactly that with a button and a rounded rectangle.

Circles get only half of that. CirclePointBySpecialCoefficient takes an angle and a coefficient and returns a point. Up to 1 the coefficient is a part of the radius. Above 1 it is added to the radius as pixels. A comment attached to a circle is built from that call with Math.Abs(coefToCenter). Once the user drags such a comment, something has to compute the new angle and coefficient from its position, and the file offers nothing for it. Every such caller would have to re-derive the angle sign convention and the odd two-range coefficient by hand.

Segments that are not axis-aligned have no coefficient support at all. Line_ValueToPoint interpolates a point between two ends, but without a sideways offset and without a way back. Anything that should stick to a plot line or a scale drawn at an angle has no tool here.

So I give the circle an inverse and give arbitrary segments a full pair. The segment pair follows the class convention exactly. For a horizontal segment it gives the same along-the-line coefficient that CoefficientByCoor gives on x. I do not touch the existing rectangle functions or the circle forward function. Callers rely on their exact results, and comments may already store coefficients in the circle's meaning.

For the circle inverse I have to match the forward function as it is, including an awkward spot. The forward mapping uses coef * radius when coef is at most 1 and radius + coef otherwise. At exactly 1 it gives the rim. Just above 1 it jumps to a bit more than one pixel beyond the rim. No coefficient lands strictly between the rim and one pixel outside it. The inverse therefore returns dist / radius inside the circle and dist − radius outside. Where that would be 1 or less, it returns 1, which puts the point on the rim. The error is at most one pixel. I say so in the summary instead of inventing a value that the forward function would misread as inside. An alternative would be to change the forward function to radius + coef − 1 so it matches "1 plus the distance" used for rectangles. That would move every existing comment by a pixel and change what stored coefficients mean, so I leave it alone.

The angle must use the same convention as PointToPoint, which adds distance·cos to x and subtracts distance·sin from y. So the angle is Atan2 of the negated y difference and the x difference. That is the same rule TurnAngle uses. A point at the centre gives distance 0. Atan2(0, 0) is 0, and the coefficient is 0 as long as the radius is positive. For a zero radius I guard the division and return 0, because 0/0 would otherwise give NaN. A negative radius never passes the inside test, since the distance is never negative. It falls to the outside branch, and the forward function then adds the radius and the coefficient back to the same distance.

Here are concrete values for the circle. The centre is (100,100), the radius 50, and the point (100,40). The difference is (0,−60), so the distance is 60, the angle is π/2 and the coefficient is 60 − 50 = 10. Fed back, PointToPoint goes 60 pixels at π/2: x stays 100 and y becomes 100 − 60 = 40. For the point (130,140) the difference is (30,40) and the distance exactly 50. The coefficient is 1 and the angle is Atan2(−40, 30), about −0.927. Forward, 50·cos gives 30 and 50·sin gives −40, so y is 100 + 40 = 140. Both round-trip exactly. Today neither coefficient can be obtained at all.

For segments I need a unit vector along pt0 → pt1 and the segment length. Both directions need them, so a small private helper returns the length and the two components. The helper uses Distance, which accepts Point through the implicit conversion to PointF. For a zero-length segment it returns a zero vector. I keep it private, because it is a detail of these functions and not a new public service.

The inverse projects pt − pt0 on the unit vector to get the signed distance along the line. Below 0 that distance is the coefficient itself. Beyond the length it becomes 1 plus the excess. In between it is divided by the length. The shift is the projection on the normal (uy, −ux). On a screen with y going down, that normal points to the viewer's left when looking from pt0 toward pt1. For a segment drawn to the right it points upwards. For one drawn downward it points to screen right. Choosing left as positive matches the counterclockwise convention the file uses for angles. I add a comment at that line, because the sign is the easy thing to get wrong.

The forward function reverses this. A negative coefficient is a distance before pt0. One above 1 is the length plus the excess. One in between is a part of the length. The result is pt0 plus along·u plus shift·normal, with each coordinate rounded by Convert.ToInt32 as in the neighbouring functions. A degenerate segment has no direction. The inverse returns 0 and 0 for it, and the forward function returns pt0 whatever the coefficients are. That mirrors CoefficientByCoor returning 0 when end equals start and the coordinate lies on them, and it avoids dividing by zero.

Now the segment example. With pt0 (0,0), pt1 (100,0) and pt (150,−20), the unit vector is (1,0), along is 150 and the shift is 150·0 − (−20)·1 = 20. The coefficient is 1 + (150 − 100) = 51. Back again, along is 100 + 50 = 150, x is 150 and y is 0 − 20·1 = −20. For a vertical segment from (0,0) to (0,100) and the point (10,30), along is 30, the coefficient 0.3 and the shift 10. The point is to the left of someone facing down the screen, as intended.

Besides the new functions, the class summary has to say that the same coefficients also serve segments between two points, with a sideways shift, and that circles have a convention of their own. Otherwise the summary suggests the rectangle case is the only one. Nothing existing changes its signature or results, so every current call keeps compiling and returning what it returns today.

Tests should pin down the round trip for integer points. For circles they should cover points inside, on the rim, at the centre, and just beyond it. A point one pixel out must come back on the rim. For segments they should cover a point before the start, one inside, and one beyond the end, for horizontal, vertical and slanted segments, including the sign of the shift in each case. Slanted segments may be off by a pixel through rounding. A zero-length segment must return coefficients 0 and 0 and give back pt0, and a zero radius must never produce NaN.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Geometry helpers. A coefficient tells where a coordinate stands against a segment: from 0
     /// at its start to 1 at its end inside, the distance in pixels before the start (negative),
-    /// and 1 plus the distance beyond the end.
+    /// and 1 plus the distance beyond the end. The same coefficients place a point along any
+    /// segment between two points, together with a shift in pixels to the left of its direction;
+    /// a point against a circle is placed by an angle and a coefficient of its own, as
+    /// CirclePointBySpecialCoefficient reads it.
     /// </summary>
     public static class Auxi_Geometry
     {
@@ -16,6 +19,22 @@
             double dx = pt1.X - pt0.X;
             double dy = pt1.Y - pt0.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // unit vector along pt0 - pt1 and the length of the segment; a zero vector for a segment of zero length
+        static double UnitVector(Point pt0, Point pt1, out double ux, out double uy)
+        {
+            double len = Distance(pt0, pt1);
+            if (len == 0.0)
+            {
+                ux = uy = 0.0;
+            }
+            else
+            {
+                ux = (pt1.X - pt0.X) / len;
+                uy = (pt1.Y - pt0.Y) / len;
+            }
+            return len;
         }
 
         // shares of the width and height of a text at its basis points, in the order of TextBasis
@@ -110,6 +129,27 @@
         public static Point CirclePointBySpecialCoefficient(Point ptCenter, int radius, double angle, double coef)
         {
             return PointToPoint(ptCenter, angle, coef <= 1.0 ? coef * radius : radius + coef);
+        }
+
+        /// <summary>
+        /// Angle (radians, counterclockwise) and coefficient by which CirclePointBySpecialCoefficient
+        /// gives back the point: a point inside the circle gets the part of the radius, a point beyond
+        /// the rim the distance from it. As coefficients above 1 start a pixel beyond the rim, a point
+        /// no more than a pixel beyond it is taken as lying on the rim.
+        /// </summary>
+        public static void CircleSpecialCoefficientByPoint(Point ptCenter, int radius, Point pt, out double angle, out double coef)
+        {
+            double dist = Distance(ptCenter, pt);
+            // screen y goes down, so an angle counted counterclockwise takes -y
+            angle = Math.Atan2(ptCenter.Y - pt.Y, pt.X - ptCenter.X);
+            if (dist <= radius)
+            {
+                coef = radius > 0 ? dist / radius : 0.0;
+            }
+            else
+            {
+                coef = Math.Max(dist - radius, 1.0);
+            }
         }
 
         /// <summary>
@@ -195,6 +235,36 @@
             return end == start ? 0.0 : Convert.ToDouble(coor - start) / (end - start);
         }
 
+        /// <summary>
+        /// Coefficient of the point along the segment pt0 - pt1, counted as for a coordinate against
+        /// a segment, and its shift in pixels to the left of the direction from pt0 to pt1 (upwards
+        /// for a segment drawn to the right); a segment of zero length gives both as zero
+        /// </summary>
+        public static void SegmentCoefficientsByLocation(Point pt0, Point pt1, Point pt, out double coef, out double shift)
+        {
+            double ux, uy;
+            double len = UnitVector(pt0, pt1, out ux, out uy);
+            double along = (pt.X - pt0.X) * ux + (pt.Y - pt0.Y) * uy;
+            // screen y goes down, so the left of the direction (ux, uy) is (uy, -ux)
+            shift = (pt.X - pt0.X) * uy - (pt.Y - pt0.Y) * ux;
+            if (len == 0.0)
+            {
+                coef = 0.0;
+            }
+            else if (along < 0.0)
+            {
+                coef = along;
+            }
+            else if (along > len)
+            {
+                coef = 1.0 + (along - len);
+            }
+            else
+            {
+                coef = along / len;
+            }
+        }
+
         public static int CoorByCoefficient(int start, int end, double coef)
         {
             if (coef < 0.0)
@@ -206,6 +276,31 @@
                 return end + Convert.ToInt32(coef - 1.0);
             }
             return start + Convert.ToInt32((end - start) * coef);
+        }
+
+        /// <summary>
+        /// Point at the coefficient along the segment pt0 - pt1 and at the shift in pixels to the left
+        /// of its direction, the opposite of SegmentCoefficientsByLocation; pt0 for a segment of zero length
+        /// </summary>
+        public static Point LocationBySegmentCoefficients(Point pt0, Point pt1, double coef, double shift)
+        {
+            double ux, uy;
+            double len = UnitVector(pt0, pt1, out ux, out uy);
+            double along;
+            if (coef < 0.0)
+            {
+                along = coef;
+            }
+            else if (coef > 1.0)
+            {
+                along = len + (coef - 1.0);
+            }
+            else
+            {
+                along = len * coef;
+            }
+            return new Point(pt0.X + Convert.ToInt32(along * ux + shift * uy),
+                             pt0.Y + Convert.ToInt32(along * uy - shift * ux));
         }
 
         public static PairCoef CoefficientsByLocation(Rectangle rc, Point pt)
